Reopening the overlay while it is still zooming closed has no proper path. A reveal in progress can be turned into a close, but a close in progress cannot be turned back into a reveal, and nothing tells a caller whether the close is still running or has already finished. Please let a running close be turned around so that the previews zoom back out to the overview from where they are, using the opening zoom settings. The caller must learn whether there was a running close to turn around, and nothing should move when there was none. Existing opening, closing and aborting keep their behaviour.

The class already treats one direction of interruption as a first-class case. ReverseIntoClose takes a reveal that is still animating and sends the same wrapped previews back toward full zoom, without a new wrap. The opposite case, a user who asks for the overview again while the overlay is zooming closed, has no counterpart. The mechanism for it is nearly all there: a close also works on a wrap that stays in place until its callback has run, and Animate takes the direction as an argument.

The closest thing today is PlayReveal, which calls Animate with toFullZoom false and unwraps at the end. Called in the middle of a close, it would probably do roughly the right thing. The trouble is the moment just after. When a close completes, onConcealReady runs and then Unwrap, so a PlayReveal arriving a little later would ask for an animation over previews that are no longer wrapped. From outside, those two moments look the same, because the class says nothing about whether a close is running.

So the missing piece is mostly knowledge. I want a ReverseIntoReveal that returns a bool: true when a running close has been turned around, false when there was none and the caller has to open in the usual way, by parking and then revealing. The answer has to come from this class, since it is the one that starts closes and receives their completion. Leaving each caller to keep its own record would duplicate that, and it would be easy to get wrong around redirects and aborts.

I considered making PlayReveal itself return the answer, or refuse when nothing is wrapped. That blurs two different requests. An ordinary opening calls PlayReveal after ParkAtFullZoom with no close in sight, and it must keep starting unconditionally. I also considered parking again before revealing. ParkAtFullZoom wraps at full zoom on the current desktop's preview, so a close that is only partly zoomed in would jump to full zoom first, and possibly onto a different desktop. Reusing the existing wrap avoids both.

The state is a single flag, _closeRunning. PlayClose and ReverseIntoClose both go through AnimateIntoConceal, so setting it there covers them, and RedirectIntoClose sets it separately because it calls RedirectTo. In each case the flag goes up before the zoom is started, so a completion that arrives immediately cannot be overwritten by a late assignment. In the redirect I build the zoom groups before raising the flag: if building them throws, for instance because the target matches no preview, a reveal that was running is not left recorded as a close.

The flag comes down in three situations. Abort lowers it, since a cancelled close cannot be turned around. Starting any animation toward the overview lowers it, whether from PlayReveal or from the new method, which is why both share AnimateIntoOverview. The close callbacks lower it as their first step, before onConcealReady. That order matters: the wrap is still there while onConcealReady runs, but Unwrap follows straight after, so a reversal requested from inside that callback has to be refused. Otherwise the new animation would lose its wrap at once.

Take a close started with PlayClose on some desktop, interrupted halfway. Under the present lines the class offers only PlayReveal, which returns nothing and gives no hint whether it caught the close. With the new method, _closeRunning is true, Animate runs with toFullZoom false and OverlayOpenZoom, and the result is true. If the same request comes after the conceal callback, _closeRunning is false, Animate is not called, onSettled is never invoked, and the result is false. A second request during the turned-around zoom also gets false, because by then it is a reveal that is running.

One consequence deserves a comment. After a close has been turned around, the wrap still focuses on the desktop that close was aimed at. A following ReverseIntoClose therefore zooms back into that desktop, not into whatever ParkAtFullZoom would have chosen. That is the natural meaning of reversing again, and RedirectIntoClose remains for a caller who wants another target. The summary on ReverseIntoClose credits the wrap to ParkAtFullZoom alone, so it has to mention this second origin, and the header comment should say that a close can be reversed too.

I rely on Animate dropping the completion of the animation it replaces. ReverseIntoClose already depends on that, because a stale reveal callback would unwrap in the middle of the close, so it is probably sound, but I should confirm it in GridZoom. It also means that the interrupted close never reports its conceal as ready. OverlayGrid, which forwards reveals, closes and aborts to this class, keeps working unchanged and can adopt the new entry point separately.

Tests should pin the returned value across the lifecycle: false before any close, true during PlayClose and during a redirected close, false after Abort, and false both inside and after onConcealReady. They should also check that a successful reversal makes no new wrap, unwraps before calling onSettled, and lets a later ReverseIntoClose run to its conceal. For the existing paths, the order to hold is onConcealReady before Unwrap on closing, and Unwrap before onSettled on opening.

@@ -3,9 +3,9 @@
  * wrap of the previews into zoom groups is state shared across calls. Opening takes two calls in
  * order: ParkAtFullZoom wraps the grids at full zoom on each current desktop's preview, and
  * PlayReveal then animates out to the overview and unwraps once settled. Closing wraps at overview
- * scale on the target desktop's preview and animates into full zoom. Reversing a reveal that is
- * still running reuses the existing wrap, while redirecting re-aims a running animation at new
- * groups.
+ * scale on the target desktop's preview and animates into full zoom. Reversing a reveal or a close
+ * that is still running reuses the existing wrap, while redirecting re-aims a running animation at
+ * new groups.
  */
 using Quaviren.Core.Threading;
 using Quaviren.Geometry.CoordinateSystems.OverlaySpace;
@@ -27,6 +27,8 @@
 {
     private readonly GridZoom _zoom = new(scene, compositionDevice, uiThread);
 
+    private bool _closeRunning;
+
     public void ParkAtFullZoom(OverlayProjection projection) =>
         _zoom.Wrap(
             ZoomGroups(projection, CurrentPreviewOf),
@@ -36,11 +38,7 @@
     /// Unwrap runs only when the animation settles, so until then the wrap made by ParkAtFullZoom
     /// stays in place for ReverseIntoClose to reuse.
     /// </summary>
-    public void PlayReveal(Action onSettled) =>
-        _zoom.Animate(
-            toFullZoom: false,
-            overlayConfiguration.OverlayOpenZoom,
-            () => { _zoom.Unwrap(); onSettled(); });
+    public void PlayReveal(Action onSettled) => AnimateIntoOverview(onSettled);
 
     public void PlayClose(OverlayProjection projection, DesktopId? target, Action onConcealReady)
     {
@@ -54,8 +52,10 @@
     }
 
     /// <summary>
-    /// No new wrap is made here: this animates the groups already wrapped by ParkAtFullZoom back
-    /// toward full zoom, so it is only meaningful while a reveal is still wrapped.
+    /// No new wrap is made here: this animates the groups already wrapped back toward full zoom, so
+    /// it is only meaningful while a reveal is still wrapped. The wrap is the one ParkAtFullZoom
+    /// made or, after ReverseIntoReveal, the one of the close that was turned around, which still
+    /// focuses on that close's target.
     /// </summary>
     public void ReverseIntoClose(Action onConcealReady) => AnimateIntoConceal(onConcealReady);
 
@@ -63,31 +63,70 @@
     /// Unlike PlayClose, this hands the new groups to RedirectTo, so the running zoom turns toward
     /// the target desktop's preview instead of starting over from a fresh wrap.
     /// </summary>
-    public void RedirectIntoClose(OverlayProjection projection, DesktopId target, Action onConcealReady) =>
+    public void RedirectIntoClose(OverlayProjection projection, DesktopId target, Action onConcealReady)
+    {
+        var zoomGroups = ZoomGroups(projection, previewGrid => FocusPreviewOf(previewGrid, target));
+
+        _closeRunning = true;
         _zoom.RedirectTo(
-            ZoomGroups(projection, previewGrid => FocusPreviewOf(previewGrid, target)),
+            zoomGroups,
             overlayConfiguration.OverlayCloseZoom,
             () =>
             {
+                _closeRunning = false;
+
                 // The caller is told the conceal is ready while the previews are still wrapped at
                 // full zoom; the unwrap comes after it.
                 onConcealReady();
                 _zoom.Unwrap();
             });
+    }
 
-    public void Abort() => _zoom.Abort();
+    /// <summary>
+    /// Turns a running close back toward the overview on its existing wrap. Returns false, without
+    /// animating or ever calling onSettled, when no close is running; that includes calls made from
+    /// inside onConcealReady, where the wrap is about to be removed.
+    /// </summary>
+    public bool ReverseIntoReveal(Action onSettled)
+    {
+        if (!_closeRunning)
+            return false;
 
-    private void AnimateIntoConceal(Action onConcealReady) =>
+        AnimateIntoOverview(onSettled);
+        return true;
+    }
+
+    public void Abort()
+    {
+        _closeRunning = false;
+        _zoom.Abort();
+    }
+
+    private void AnimateIntoOverview(Action onSettled)
+    {
+        _closeRunning = false;
+        _zoom.Animate(
+            toFullZoom: false,
+            overlayConfiguration.OverlayOpenZoom,
+            () => { _zoom.Unwrap(); onSettled(); });
+    }
+
+    private void AnimateIntoConceal(Action onConcealReady)
+    {
+        _closeRunning = true;
         _zoom.Animate(
             toFullZoom: true,
             overlayConfiguration.OverlayCloseZoom,
             () =>
             {
+                _closeRunning = false;
+
                 // Same order as RedirectIntoClose: onConcealReady runs first, and Unwrap follows
                 // it.
                 onConcealReady();
                 _zoom.Unwrap();
             });
+    }
 
     /// <summary>
     /// Builds one ZoomGroup per preview grid, in the grids' order: every preview visual of that
